The cone standard part test swaps StandardParts.xml beside the plug-in for a one-entry list and is meant to leave the shipped file as it found it. It does not always do so. A byte order mark or any character not stored as UTF-8 comes back changed, and if the swap itself fails, nothing is put back. Its temporary save file also has one fixed name, so two runs on one machine can disturb each other. The shipped list should come back byte for byte, with a test proving it, and runs should not share a temporary file.

The test reads the shipped StandardParts.xml with File.ReadAllText, overwrites it with the K20 list, and in finally writes the string back with File.WriteAllText. That looks like a restore, but it is a decode followed by an encode. ReadAllText without an encoding honours a byte order mark if there is one, drops it, and otherwise assumes UTF-8. WriteAllText without an encoding always writes UTF-8 with no mark. The file therefore returns unchanged only if it was plain UTF-8 without a mark to begin with.

A small example shows the loss. Take a file with the six bytes EF BB BF 3C FC 3E: a UTF-8 mark, an opening bracket, a byte that is not valid UTF-8, and a closing bracket. Under the present lines the mark is stripped and FC decodes to the replacement character, so what goes back is 3C EF BF BD 3E, five bytes. If I hold the content as a byte array and write that array back, all six bytes return as they were.

I do not know which encoding the shipped list uses, and that has to be checked, but the test should not depend on the answer. The file sits beside the plug-in assembly, and the class shares a collection with other tests over these settings files, so later tests probably read whatever this one leaves there. A UTF-16 list would be the worst case: it would come back as UTF-8 while any declaration inside it still said UTF-16.

The second gap is where the overwrite stands. File.WriteAllText for the K20 list runs before the try begins. That call truncates the file first and then fills it, so if it throws partway, on a full disk for example, the finally block is never entered and the list stays empty or half written. The old content is in memory at that moment and simply goes unused.

The smallest cure would be to switch to ReadAllBytes and WriteAllBytes in place and move the overwrite inside the try. That would work, but the restore would then be checkable only against the real shipped file, which may happen to be plain UTF-8 and so prove nothing. I prefer a small private disposable, ReplacedFile, that takes a path and a text, keeps the old bytes, and writes them back on Dispose. The same code can then run on a temporary file whose bytes are chosen to be awkward.

The constructor needs some care. If its write throws, the caller never receives an object and cannot dispose it, so moving the code into a class would on its own keep the very gap I want to close. The constructor therefore catches, calls Dispose to put the bytes back, and rethrows with a bare throw so that the first failure is the one reported. If the file cannot be written at all, the restore throws too, but in that case the content was most likely never touched.

In the cone test I keep the existing try and finally and call Dispose at the place where the text was written back. The block already has a temporary file to delete, so another level of nesting would only shift the assertions without making them clearer. The order stays as it is: the list is restored first and the temporary file deleted second, because the shared file matters more. I also compute the temporary path before the swap, so that nothing stands between replacing the list and entering the try.

The temporary path is a related fault. StandardPartAndGotoTests_VWLB.xml in the temp folder is the same name for every run, so two runs at once, say from two build outputs, each have their own StandardParts.xml but share this file. One can delete it between the other's Save and Load, or load what the other saved. Putting a Guid into the name removes that. The extension stays .xml, and Guid is already used in the same test for the command keys.

The new fact pins the restore with exactly the six bytes from the example. Inside the using block it checks that the replacement text is really in the file, since otherwise a helper that never wrote anything would pass. After the block it compares the bytes with the starting array. The old round trip through text would fail that comparison, and so would a fix that only preserved the mark. I leave the constructor's failure path without a test, because provoking a half-finished write reliably would need more machinery than it is worth.

What the cone test asserts does not change: both strategies must still be VWLA and the two internal command counts must still match, with the same K20 entry. The header comment says the list is restored in finally, so I make it say that the bytes are exact and mention the extra fact. A process killed in mid-test still leaves the one-entry list behind. No finally block can help there, and I do not try to cover it.

@@ -3,7 +3,8 @@
  * sets strategy VWLA, and the strategy survives save and load. A pin's projected point equals its
  * foot before any run. Every GOTO among a hole's internal commands targets a LABEL among them. The
  * class shares the Settings files collection because it overwrites StandardParts.xml beside the
- * plug-in, restoring it in finally.
+ * plug-in, restoring its exact bytes in finally. One more fact checks the restoring itself, on a
+ * temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
             cad.AddCylinder(new Point3(50, 50, -2), Up, 5, 2, true);
         }
 
+        /// <summary>
+        /// Puts another text into a file and gives the file its exact old bytes back on Dispose.
+        /// </summary>
+        private sealed class ReplacedFile : IDisposable
+        {
+            private readonly string m_Path;
+            private readonly byte[] m_Shipped;
+
+            public ReplacedFile(string path, string text)
+            {
+                m_Path = path;
+                // Bytes, not text: decoding and encoding again would lose a byte order mark and
+                // every character that is not stored as UTF-8.
+                m_Shipped = File.ReadAllBytes(path);
+                try
+                {
+                    File.WriteAllText(path, text);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(m_Path, m_Shipped);
+            }
+        }
+
         private Command Create(string code, string id)
         {
             // Each command is added to the program and made current before VWMP is set.
@@ -56,15 +89,14 @@
         public void AConeChosenForACylinderFeatureGetsTheConeStrategyAndKeepsItWhenLoaded()
         {
             // StandardParts.xml beside the plug-in assembly is replaced by a one-entry list and
-            // written back in finally.
+            // written back byte for byte in finally.
             string parts = Path.Combine(Path.GetDirectoryName(typeof(Command).Assembly.Location), "StandardParts.xml");
-            string shipped = File.ReadAllText(parts);
+            // A temporary path of this run alone, deleted in finally even when an assertion fails.
+            string file = Path.Combine(Path.GetTempPath(), "StandardPartAndGotoTests_" + Guid.NewGuid() + "_VWLB.xml");
             // K20 is a cone with D1 6, D2 12, H 20; unlike K12 in the settings tests,
             // IsMeasureBasePlane is true here, and the expected strategy is VWLA.
-            File.WriteAllText(parts, "<ArrayOfNormteil><Normteil><ID>K20</ID><Typ>Kegel</Typ>" +
+            var replaced = new ReplacedFile(parts, "<ArrayOfNormteil><Normteil><ID>K20</ID><Typ>Kegel</Typ>" +
                 "<Kegel><D1>6</D1><D2>12</D2><H>20</H><IsMeasureBasePlane>true</IsMeasureBasePlane></Kegel></Normteil></ArrayOfNormteil>");
-            // A fixed temporary path, deleted in finally even when an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), "StandardPartAndGotoTests_VWLB.xml");
             try
             {
                 Command cmd = Create("VWLB", "F1");
@@ -81,7 +113,29 @@
             }
             finally
             {
-                File.WriteAllText(parts, shipped);
+                replaced.Dispose();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AReplacedFileGetsItsExactBytesBack()
+        {
+            // A UTF-8 byte order mark, then 0xFC between brackets, which is not valid UTF-8:
+            // neither survives being read and written as text.
+            byte[] before = { 0xEF, 0xBB, 0xBF, 0x3C, 0xFC, 0x3E };
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, before);
+                using (new ReplacedFile(file, "<other/>"))
+                {
+                    Assert.Equal("<other/>", File.ReadAllText(file));
+                }
+                Assert.Equal(before, File.ReadAllBytes(file));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
